When a row's VisMob value cannot be read during the partition check, the failure says nothing about which table, data select or row was involved, so one bad row is hard to find in a sync. Such a failure should surface as an InvalidOperationException naming all three, with the original error kept as its cause. Rows that read correctly must be accepted or rejected as before.

InPartitionData first asks the base check and, if that passes, returns row.Field<bool>("VisMob"). If that read fails, whatever exception Field raises leaves the method unchanged. It probably describes a conversion or a missing value, but this method adds no context to it, even though it holds the data select name and the row itself. Someone looking at a stopped sync would have to work out which record to repair by other means.

I want the context added here, because this is the one place that knows both that VisMob was being read and which row it came from. Returning false on failure would be simpler, but it would quietly treat a damaged row as one outside the partition, and the device would miss it with no explanation. That is worse than stopping, so the failure stays a failure and only becomes more informative. I keep the base call outside the guarded part: an error raised there is not about VisMob and should not be labelled as if it were.

For identifying the row I use its Guid, a single value that is enough to look the record up. That read can fail too, since a row with a broken VisMob may be broken elsewhere, and a second exception raised while building the message would hide the first. The description therefore falls back to saying that the Guid is unreadable. I catch Exception in both reads because the exact type Field throws still has to be checked, and each guarded block contains little besides that one read.

Take a data select called TbRaggr and a row the base accepts, with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a VisMob that Field cannot turn into a boolean. Today the caller gets the bare exception from Field. Afterwards it gets an InvalidOperationException whose text includes "data select TbRaggr: VisMob cannot be read as a boolean for the row with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301", preceded by the table name, and the first exception is in InnerException. A row with VisMob true still gives true, one with VisMob false still gives false, and a row the base rejects still gives false without VisMob being read at all.

An empty VisMob follows whatever Field<bool> does with it: if that yields false, the row is still rejected; if it throws, the new message appears. I leave that rule alone. The visible difference is the exception type, so any code that catches a specific exception from this check has to be looked at. Tests should pin the wrapped type, the inner exception, the Guid in the text, the fallback when the Guid is unreadable too, and the unchanged results for readable rows. The header comment should also state the new rule, since it already explains how the row check relates to the SQL condition.

@@ -2,7 +2,8 @@
  * Describes the TbRaggr table for synchronization: its CREATE TABLE text, the published column
  * list with storage types, and one data select limited to rows with VisMob set. InPartitionData
  * applies the same VisMob rule to individual rows, so the SQL condition in InitDataHolder and the
- * row check must be kept in agreement.
+ * row check must be kept in agreement. A VisMob that cannot be read is raised as an error naming
+ * the row; it is never taken to mean that the row is outside the partition.
  */
 using System;
 using LorleTec.Internal.Core;
@@ -91,12 +92,40 @@
 
         /// <summary>
         /// Accepts a row only when the base check passes and VisMob is true. A row with VisMob 0 is
-        /// rejected even if the base accepts it.
+        /// rejected even if the base accepts it. If reading VisMob fails, the error is rethrown as
+        /// an InvalidOperationException that names the table, the data select and the row.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
-            return base.InPartitionData(dataSelectName, row, session)
-                && row.Field<bool>("VisMob");
+            if (!base.InPartitionData(dataSelectName, row, session))
+                return false;
+
+            try
+            {
+                return row.Field<bool>("VisMob");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table {0}, data select {1}: VisMob cannot be read as a boolean for the row with {2}.",
+                    name, dataSelectName, DescribeRow(row)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row in error messages by its Guid. Never throws, so that a second
+        /// unreadable column does not hide the error being reported.
+        /// </summary>
+        private static string DescribeRow(IKeyValuePair row)
+        {
+            try
+            {
+                return "Guid " + row.Field<Guid>("Guid");
+            }
+            catch (Exception)
+            {
+                return "an unreadable Guid";
+            }
         }
     }
 }
